Timeouts, cancellations and failed connections that do not arrive as gRPC errors show the .NET framework's own, usually English, text to our Turkish users. Show the matching Turkish message instead. Cancelled gRPC calls without a useful server text should also say that the operation was cancelled.

MesajCoz unwraps an AggregateException, sends an RpcException through Cevir, and for everything else returns ic.Message unless it is blank. A failure below or beside gRPC therefore reaches the user in the framework's wording. SunucuIslemleri builds an Internal TicariHatasi from this text, so it travels on as a business error message. The Turkish sentences for an unreachable server and a late answer already exist in VarsayilanMesaj, but only a status code leads to them.

I map the exception type to a StatusCode and let VarsayilanMesaj supply the sentence, so each situation keeps one wording whichever layer reports it. Writing the texts directly into MesajCoz would duplicate them. Cancellation has no sentence of its own among these messages, so I add one for Cancelled. That also applies to a cancelled RpcException whose detail is replaced by the default, which today probably gets the general fallback text.

Two cases need care. HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException, so that shape has to be recognised before plain cancellation, or the user is told they cancelled something. An HttpRequestException carrying a StatusCode means the server did answer, so blaming the connection would be wrong; only those without one are mapped, and the rest keep their message. The cost is that a custom text on a TimeoutException or OperationCanceledException is no longer shown; whether any code relies on one still has to be checked.

With new TimeoutException(), MesajCoz gives "The operation has timed out." today and will give "Sunucu zamanında yanıt vermedi." With an AggregateException around a plain TaskCanceledException it gives "A task was canceled." today and will give "İşlem iptal edildi." A test should pin both, the cancellation wrapping a timeout, an HttpRequestException with and without a status code, and an InvalidOperationException whose message still comes through untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -117,12 +118,24 @@
 
     /// <summary>
     /// Hatanın kullanıcıya gösterilecek iletisi: paketliyse ilk iç hatanınki; boşsa varsayılan ileti.
+    /// Zaman aşımı, iptal ve bağlantı hatalarında çatının iletisi yerine Türkçe karşılığı döner.
     /// </summary>
     public static string MesajCoz(Exception e)
     {
         ArgumentNullException.ThrowIfNull(e);
         var ic = e is AggregateException a ? a.Flatten().InnerExceptions.FirstOrDefault() ?? e : e;
         if (ic is RpcException r) return Cevir(r).Message;
+        StatusCode? karsilik = ic switch
+        {
+            // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException }
+                => StatusCode.DeadlineExceeded,
+            OperationCanceledException => StatusCode.Cancelled,
+            // When a status code is present the server did answer, so the message is kept.
+            HttpRequestException { StatusCode: null } => StatusCode.Unavailable,
+            _ => null,
+        };
+        if (karsilik is { } kod) return VarsayilanMesaj(kod);
         return string.IsNullOrWhiteSpace(ic.Message) ? VarsayilanMesaj(StatusCode.Internal) : ic.Message;
     }
 
@@ -135,6 +148,7 @@
         StatusCode.PermissionDenied => "Bu işlem için yetkiniz yok.",
         StatusCode.Unavailable => "Sunucuya ulaşılamıyor — bağlantınızı kontrol edin.",
         StatusCode.DeadlineExceeded => "Sunucu zamanında yanıt vermedi.",
+        StatusCode.Cancelled => "İşlem iptal edildi.",
         StatusCode.ResourceExhausted => "Çok fazla istek — biraz bekleyip tekrar deneyin.",
         StatusCode.NotFound => "Kayıt bulunamadı.",
         StatusCode.AlreadyExists => "Bu kayıt zaten var.",
